The command that irrevocably deletes a person communication channel relation says "irrevocably" in its explanation, but while it runs and once it is done it uses the general delete messages. Those name neither the relation nor the fact that it cannot be brought back, so the feedback looks the same as for any other deletion. Please have this command show its own in-progress and completion texts, in German and English, that name the relation and state that the deletion is final. The delete request, the failure behaviour and the command's name, verb and explanation should stay as they are.

The command describes itself through one AppCmdData object. Its name and explanation are message classes written for this command, and the explanation ends in "irrevocably" in English and "endgültig" in German. The two arguments that follow, cmdDoingIt and cmdDone, are CmdDeleteInProgress and CmdDeleteDone. Their names mention neither a relation nor finality, and they come from elsewhere, so they are probably the shared texts that ordinary delete commands use too. The user is therefore told before the click that the step is final, and then probably gets feedback that could belong to any deletion.

That matters more here than for an ordinary delete. The completion text is the last thing the user is told about an object that is gone for good, and a general "deleted" leaves open whether it can be fetched back. The cause is simply that two of the message slots were filled with general messages while the name and explanation got their own. Nothing in the request or in the handling of the response needs to change to put that right.

I want two further message classes next to the existing explanation class, built the same way: Serializable, a German and an English attribute, sealed, deriving from UserMessage. Rewording the shared messages would be the wrong route, because every other command that uses them would then claim finality, including those where it is probably untrue. Building the text at run time with the entity ID in it is another idea, but commandData is static readonly and exists before any entity is known, and an ID would tell most users little. Fixed texts fit the way the command is already described.

I leave the verb alone. CmdVerbDelete is passed with its full namespace, and a verb is probably used for short labels where a longer wording would not fit; the explanation already carries the warning. The wording of that explanation stays too, since it is correct about the finality. The new texts follow its style, without a full stop, and use "endgültig" and "irrevocably" so that the user meets the same word before, during and after the deletion.

Take an English-speaking user who runs the command successfully. Today the in-progress slot holds a CmdDeleteInProgress and the completion slot a CmdDeleteDone, whatever those say. Afterwards the slots hold "Deleting person communication channel relation irrevocably" and "Person communication channel relation has been deleted irrevocably". A German-speaking user gets "Person-Kommunikationsweg-Beziehung wird endgültig gelöscht" and then "Person-Kommunikationsweg-Beziehung wurde endgültig gelöscht". If the server refuses the deletion, ThrowExceptionOnFailed still turns the result into an exception, exactly as now.

That failure case deserves a thought, because a completion text that promises finality is worse than a vague one if it ever appears wrongly. ExecuteCommandAsync checks the result after awaiting the call, so it returns normally only when the server accepted the deletion. The base class probably shows the completion text only after a normal return; that should be checked once by hand. I extend the comment at that check, so that nobody later softens it into a silent return without seeing what the user would then be told. The opening comment of the file should mention the command's own texts as well.

One assumption needs the compiler's confirmation: that cmdDoingIt and cmdDone accept any UserMessage. The name and explanation arguments already take classes deriving directly from it, so this is probably true of the other two. It is also worth searching for code that recognises the shared message types by class, though I think that unlikely. A test should pin down that the two new classes carry both languages and that each text contains "endgültig" or "irrevocably", and that a failed server result still leaves ExecuteCommandAsync with an exception.

@@ -4,6 +4,8 @@
  * constructor gives the base class the DEL_PERCOMREL_DELETE permission ID and the view options.
  * ExecuteCommandAsync builds a final-delete request from the entity ID and the entity type's name
  * id and sends it to the document management service. It throws if the server reports failure.
+ * The texts shown while the command runs and after it has succeeded are its own rather than the
+ * general delete messages, so that the user is told that the relation is gone for good.
  */
 using Syretec.Client.EntityViewModels;
 using System;
@@ -27,8 +29,9 @@
             cmdVerb: new Syretec.Client.UserMessages.CmdVerbDelete(),
             cmdName: new CmdPersonCommunicationChannelRelationDeleteFinalName(),
             cmdExplanation: new CmdPersonCommunicationChannelRelationDeleteFinalDescription(),
-            cmdDoingIt: new CmdDeleteInProgress(),
-            cmdDone: new CmdDeleteDone()
+            // Not the general delete messages: these two name the relation and say that it is final.
+            cmdDoingIt: new CmdPersonCommunicationChannelRelationDeleteFinalInProgress(),
+            cmdDone: new CmdPersonCommunicationChannelRelationDeleteFinalDone()
             );
 
         /// <summary>
@@ -51,6 +54,23 @@
         [UserMessageInfoEn("Deletes an existing type of relation between person and communication channel irrevocably")]
         public sealed class CmdPersonCommunicationChannelRelationDeleteFinalDescription : UserMessage { }
 
+        /// <summary>
+        /// Text for the time in which the irrevocable deletion is running.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Person-Kommunikationsweg-Beziehung wird endgültig gelöscht")]
+        [UserMessageInfoEn("Deleting person communication channel relation irrevocably")]
+        public sealed class CmdPersonCommunicationChannelRelationDeleteFinalInProgress : UserMessage { }
+
+        /// <summary>
+        /// Text for the successful end of the irrevocable deletion. It must not be used for a
+        /// deletion that can be undone.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Person-Kommunikationsweg-Beziehung wurde endgültig gelöscht")]
+        [UserMessageInfoEn("Person communication channel relation has been deleted irrevocably")]
+        public sealed class CmdPersonCommunicationChannelRelationDeleteFinalDone : UserMessage { }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
             // The request carries a false flag, the entity ID and
@@ -59,6 +79,8 @@
             var parms = new EntityDeleteFinalData(false, SCEntity.ID, PersonCommunicationChannelRelation.ENTITY_NAME_ID.ToString());
             var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData>(evt, (um, p) => um.DeleteFinalPersonCommunicationChannelRelation(p), parms);
             // A failed result becomes an exception; on success the method returns without a value.
+            // Keep it that way: the done message states that the relation is irrevocably deleted,
+            // so a normal return must always mean that the server has really deleted it.
             response.Result.ThrowExceptionOnFailed();
         }
     }
